Every Encapsulated PDF this class produces is stored with the same DocumentTitle, "Document", whatever the PDF contains. On a viewer or PACS worklist, a study that holds several reports then shows a row of identical titles, and users have to open each one to find the report they want. Most PDFs already carry a title in their document information. The stored DocumentTitle should come from it when it can be read, and stay "Document" otherwise. Reading the title must never make Create fail for a PDF it accepts today.

Create builds the dataset in a fixed order: demographics, UIDs from DicomUtility, the raw PDF bytes as EncapsulatedDocument, then a run of document attributes. Among them, DocumentTitle is a DicomShortText with the literal "Document". That value is the only human-readable label a viewer has for an encapsulated document, because the ConceptNameCodeSequence is deliberately sent empty. So every instance comes out looking the same. The PDF bytes are already in memory by the time the title is set, which makes the PDF itself the natural source.

A PDF names its title in the document information dictionary, which the trailer references as "/Info n g R". That dictionary is an ordinary object "n g obj ... endobj" with a /Title entry holding a string. I mean to follow that chain rather than search the file for the first or last "/Title". Outline items, the bookmarks, also use a /Title key, and a plain search would happily label a report with the name of its last bookmark. Going through the /Info reference keeps me on the right dictionary.

Incremental updates append new trailers and new definitions of the same object to the end of the file. So I take the last /Info reference and the last definition of the object it names. The object header is matched with a regular expression that forbids a digit just before the object number, so looking for "12 0 obj" cannot land inside "112 0 obj". I also allow any white space between the numbers. The search for /Title is limited to the span between the header and the next "endobj", and the key must not be followed by a letter or digit.

To make offsets line up with bytes, I turn the byte array into a string with one char per byte instead of using a text encoding. This costs a second copy of the PDF at twice its size for the duration of the call. The whole document is already held in memory for EncapsulatedDocument, as the existing comment says, so for report-sized PDFs I accept that rather than write a byte-level scanner.

The title value comes in two shapes. A literal string in parentheses can contain balanced nested parentheses, the escapes \n \r \t \b \f, escaped parentheses and backslashes, octal codes of up to three digits, and a backslash before a line end that joins lines. A hex string in angle brackets may contain white space, and an odd final digit counts as if followed by 0. Word processors often write Unicode titles as hex strings starting with FEFF, so I cannot skip that form. A "<" followed by a second "<" would open a dictionary, and any other token, most likely an indirect reference, is not worth chasing. Both cases fall back to the default.

Once the bytes are decoded, a leading FE FF means UTF-16 big-endian. Anything else is PDFDocEncoding, which I read one char per byte; that matches for the printable ASCII range. The dataset has no SpecificCharacterSet that I know of, since DicomUtility.FillDataset probably does not set one, so the Short Text value should stay in the default repertoire. I keep printable ASCII, turn control characters into spaces, and replace anything else with '?' so the reader still sees that a character was there. Then I trim, and cut to 1024 characters, the Short Text maximum.

Encrypted PDFs keep their strings encrypted, so decoding would produce noise. If the file mentions /Encrypt anywhere, I go straight to the default. An information dictionary stored inside a compressed object stream cannot be found as plain text. In that case the header search fails or the title search finds nothing, and the default is used again. I am fine with a best-effort reader that falls back rather than adding a PDF library the project does not use.

The most important constraint is that Create's contract does not move. It returns true and fills the ref path for every PDF it handles today, and false when the PDF cannot be read. All title work therefore sits in one method with its own catch that returns "Document". A truncated hex string that runs past the end of the text throws an index exception inside its decoder, and that catch absorbs it. This is the same swallow-and-continue style as CreatePatientDemographicsModule. The ReadBytesFromFile call is unchanged and still comes before the title, so a missing file still fails in the same place with the same false.

Here is an example. Take a PDF whose trailer has "/Info 7 0 R" and whose object "7 0 obj" is "<< /Title (Lab \(final\) report) /Producer (x) >>". Today the stored DocumentTitle is "Document". With the new reading it is "Lab (final) report": the escaped parentheses become literal ones, and the nesting count never drops to zero early. If the same dictionary held /Title <FEFF004C00610062>, the result would be "Lab", decoded as UTF-16BE after the byte order mark.

A second example: a title in PDFDocEncoding with the byte FC in the middle, say "Befund f" + FC + "r", gives "Befund f?r". A PDF with no /Info at all gives "Document", exactly as today.

The "Document" literal becomes a named constant so that the default and the fallback cannot drift apart. The limit of 1024 gets a second constant with a comment naming its source. The header comment at the top of the file describes what Create writes, and would be incomplete without mentioning where the title now comes from, so I extend it. The summary on Create gains one sentence saying that an unreadable title never makes the call fail.

Nothing else in the dataset changes. MIMETypeOfEncapsulatedDocument, BurnedInAnnotation, the empty concept name sequence and the UIDs stay as they are. The signature is untouched, so the printer form's single-file and multi-instance calls still compile and behave as before, apart from the title they now get. New imports are needed for List, StringBuilder and Encoding, and Regex. None of these type names clash with fo-dicom's types inside this namespace.

Tests should pin down several cases. A literal title with nested and escaped parentheses. A hex UTF-16 title. A PDF whose outline has a /Title but whose information dictionary has none, which must still give "Document". A file updated incrementally, where the newer title wins. A title longer than 1024 characters. The existing assertions must keep passing: true for a valid PDF, false for a nonexistent path.

@@ -1,13 +1,17 @@
 /*
  * Wraps a PDF file in a DICOM Encapsulated PDF Storage object and saves it as a .dcm file in the
  * output folder. Create takes the patient name and ID from the store request, then the birth date,
- * the shared defaults and UIDs from DicomUtility, then the PDF bytes and document attributes. It
- * saves the file last. Success is reported through the bool result and the ref path, not through
- * exceptions.
+ * the shared defaults and UIDs from DicomUtility, then the PDF bytes and document attributes. The
+ * DocumentTitle is taken from the Title entry of the PDF's document information dictionary when
+ * one can be read, and is "Document" otherwise. It saves the file last. Success is reported
+ * through the bool result and the ref path, not through exceptions.
  */
 using Alvevia.Canvas.Desktop.Dicom.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Dicom;
 using Dicom.Imaging;
 using System.Drawing.Imaging;
@@ -16,10 +20,17 @@
 {
     public class EncapsulatedPDF
     {
+        // Used when the PDF carries no readable title.
+        private const string DefaultDocumentTitle = "Document";
+
+        // DocumentTitle is Short Text, which holds at most 1024 characters.
+        private const int MaxDocumentTitleLength = 1024;
+
         /// <summary>
         /// DicomFile (ref) is emptied first. Returns false on any exception, leaving it empty; on success it holds
         /// the written path. Without AlveviaStudyUid every call starts a new study, so pass the
-        /// same UID to keep several instances together.
+        /// same UID to keep several instances together. A title that cannot be read never makes
+        /// the call fail; the DocumentTitle then falls back to "Document".
         /// </summary>
         public static bool Create(CStoreRequest CStore, string OutputPath, string PdfFile, ref string DicomFile, int Instance = 1, DicomUID AlveviaStudyUid = null)
         {
@@ -72,7 +83,7 @@
                 dataset.Add(new DicomCodeString(DicomTag.ImageLaterality, ""));
                 dataset.Add(new DicomCodeString(DicomTag.BurnedInAnnotation, "YES"));
 
-                dataset.Add(new DicomShortText(DicomTag.DocumentTitle, "Document"));
+                dataset.Add(new DicomShortText(DicomTag.DocumentTitle, GetDocumentTitle(bytes)));
                 dataset.Add(new DicomLongString(DicomTag.MIMETypeOfEncapsulatedDocument, "application/pdf"));
 
                 //ConceptNameCodeSequence  (0040, A043)
@@ -124,6 +135,59 @@
         }
 
         /// <summary>
+        /// Follows the last /Info reference to the document information dictionary and decodes
+        /// its /Title. Encrypted files, a title given by indirect reference and an information
+        /// dictionary inside a compressed object stream all give the default. Never throws.
+        /// </summary>
+        static string GetDocumentTitle(byte[] pdf)
+        {
+            try
+            {
+                // One char per byte, so string offsets equal byte offsets.
+                string text = new string(Array.ConvertAll(pdf, b => (char)b));
+
+                // Strings in an encrypted file cannot be read without the key.
+                if (text.LastIndexOf("/Encrypt", StringComparison.Ordinal) >= 0)
+                    return DefaultDocumentTitle;
+
+                // After incremental updates the last trailer and the last definition win.
+                MatchCollection infoRefs = Regex.Matches(text, @"/Info\s+(\d+)\s+(\d+)\s+R");
+                if (infoRefs.Count == 0)
+                    return DefaultDocumentTitle;
+                Match infoRef = infoRefs[infoRefs.Count - 1];
+                MatchCollection infoObjects = Regex.Matches(text, string.Format(@"(?<!\d){0}\s+{1}\s+obj", infoRef.Groups[1].Value, infoRef.Groups[2].Value));
+                if (infoObjects.Count == 0)
+                    return DefaultDocumentTitle;
+                Match infoObject = infoObjects[infoObjects.Count - 1];
+                int start = infoObject.Index + infoObject.Length;
+                int end = text.IndexOf("endobj", start, StringComparison.Ordinal);
+                if (end < 0)
+                    return DefaultDocumentTitle;
+
+                Match key = new Regex(@"/Title(?![A-Za-z0-9])\s*").Match(text, start, end - start);
+                if (!key.Success)
+                    return DefaultDocumentTitle;
+                int pos = key.Index + key.Length;
+
+                List<byte> raw;
+                if (text[pos] == '(')
+                    raw = DecodeLiteralString(text, pos + 1);
+                else if (text[pos] == '<' && text[pos + 1] != '<')
+                    raw = DecodeHexString(text, pos + 1);
+                else
+                    return DefaultDocumentTitle; // an indirect reference or another kind of object
+
+                string title = DecodeTitle(raw);
+                return title.Length == 0 ? DefaultDocumentTitle : title;
+            }
+            catch (Exception)
+            {
+                // A title that cannot be read must never stop the PDF from being stored.
+                return DefaultDocumentTitle;
+            }
+        }
+
+        /// <summary>
         /// A null or empty name or ID is written as an empty string. An exception here is only
         /// printed to the console, so Create goes on without the tag that failed.
         /// </summary>
@@ -140,5 +204,91 @@
                 Console.Write(e.ToString());
             }
         }
+
+        // Reads a literal string from just after its opening parenthesis, honouring nested
+        // parentheses, backslash escapes, octal codes and escaped line ends.
+        static List<byte> DecodeLiteralString(string text, int i)
+        {
+            List<byte> result = new List<byte>();
+            int depth = 1;
+            while (i < text.Length)
+            {
+                char c = text[i++];
+                if (c == '\\')
+                {
+                    c = text[i++];
+                    int named = "nrtbf".IndexOf(c);
+                    if (named >= 0)
+                        result.Add((byte)"\n\r\t\b\f"[named]);
+                    else if (c >= '0' && c <= '7')
+                    {
+                        int code = c - '0';
+                        for (int n = 0; n < 2 && text[i] >= '0' && text[i] <= '7'; n++)
+                            code = code * 8 + (text[i++] - '0');
+                        result.Add((byte)code);
+                    }
+                    else if (c == '\r' || c == '\n')
+                    {
+                        // A backslash before a line end joins the lines.
+                        if (c == '\r' && text[i] == '\n')
+                            i++;
+                    }
+                    else
+                        result.Add((byte)c); // \( \) \\ and any other character stand for themselves
+                    continue;
+                }
+                if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth == 0)
+                    break;
+                result.Add((byte)c);
+            }
+            return result;
+        }
+
+        // Reads a hex string from just after its '<'. White space is skipped and an odd final
+        // digit counts as if followed by 0.
+        static List<byte> DecodeHexString(string text, int i)
+        {
+            List<byte> result = new List<byte>();
+            int high = -1;
+            for (; text[i] != '>'; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    continue;
+                int digit = Uri.FromHex(text[i]);
+                if (high < 0)
+                    high = digit;
+                else
+                {
+                    result.Add((byte)(high * 16 + digit));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+                result.Add((byte)(high * 16));
+            return result;
+        }
+
+        // Turns title bytes into a Short Text value: UTF-16BE after a byte order mark, otherwise one
+        // character per byte. Only printable ASCII is kept, as it needs no SpecificCharacterSet;
+        // control characters become spaces and other characters '?'.
+        static string DecodeTitle(List<byte> raw)
+        {
+            byte[] bytes = raw.ToArray();
+            string decoded;
+            if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
+                decoded = Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+            else
+                decoded = new string(Array.ConvertAll(bytes, b => (char)b));
+
+            StringBuilder sb = new StringBuilder(decoded.Length);
+            foreach (char c in decoded)
+                sb.Append(c >= ' ' && c <= '~' ? c : char.IsControl(c) ? ' ' : '?');
+            string title = sb.ToString().Trim();
+            if (title.Length > MaxDocumentTitleLength)
+                title = title.Substring(0, MaxDocumentTitleLength).TrimEnd();
+            return title;
+        }
     }
 }
